The search box in the app management window only finds apps whose name or package name contains the exact text typed, upper and lower case included. Typing "camera" misses "Camera", and two words only match when they stand next to each other in that order. Please ignore case, let several words narrow the list in any order, and let a word with a leading minus hide the apps it matches. Ctrl+F should jump to the box and Escape should empty it. When the window switches to another device, the search should start empty, so that the box and the list agree.

The whole search lives in searchBox_TextChanged. It walks ViewModel.AppManagInfos and asks whether item.name or item.pagename contains this.searchText.Text, then sets IsHide accordingly. The typed text is taken as one literal piece, and string.Contains with a single argument compares ordinally, so every letter has to have the right case and every space has to sit where the user typed it.

Take an app with the name "Camera" and the pagename "com.example.photo". With "camera" in the box, "Camera".Contains("camera") is false and the pagename does not contain it either, so IsHide becomes true and the app vanishes. With "Cam" it stays. Someone who types in lower case, as most people do in a search box, is told in effect that the app is not installed.

Several words fare worse. For the same app, "photo cam" is looked up as one string with a space inside, which neither field contains, so the app is hidden although both words describe it. A stray trailing space has the same effect: "Cam " fails where "Cam" succeeds. There is also no way to say what should be left out, which matters in a list where many package names share a prefix.

I split the text on whitespace and treat each word by itself. A plain word must occur in the name or in the package name, and all plain words must be satisfied, though not necessarily by the same field. A word that starts with a minus does the reverse: if its remainder occurs in either field, the app is hidden. The comparison uses OrdinalIgnoreCase, which fits package names and does not vary with the user's culture.

Under the new rule "camera" gives one required word, found in "Camera" regardless of case, so IsHide is false. "photo cam" gives two required words, one found in the pagename and the other in the name, so the app stays as well. "cam -example" gives the required word "cam" and the excluded word "example"; the latter occurs in "com.example.photo", so the app is hidden even though "cam" matches.

Anything found by the old lookup is still found, with one kind of exception. If a field contains the whole typed text, it also contains each of its words, so plain searches only gain hits. The exception is text where a word begins with a minus, because that now excludes. A minus inside a word, as in "wi-fi", remains an ordinary character, which is why only the first character of a word is checked.

A lone minus needs a decision, because it is what the box holds for a moment while somebody types an excluded word. Excluding the empty string would match every app and blank the list on that keystroke. I therefore ignore a minus with nothing after it. That also makes "Foo - Bar" behave sensibly: it asks for "Foo" and "Bar" and drops the dash between them.

Empty text has to keep showing everything, since clearing the box is how the filter is removed. With no words there is nothing required and nothing excluded, so the check returns true for each item and IsHide becomes false. Text made only of spaces ends up in the same place, whereas today it would keep only the apps whose name or package name contains those spaces. Splitting with a null separator array covers all Unicode whitespace, including the full-width space an input method may produce.

I considered simply lowering the case of both sides and leaving the rest alone. That solves the first example but not the word order, and it creates new strings for each item on every keystroke. Regular expressions would be more powerful, but package names are full of dots, and a half-typed pattern throws. Words and a minus are a notation people already know from web search, and no input is invalid.

For the keyboard I hook PreviewKeyDown next to the existing Closing registration. Ctrl+F focuses the box and selects its text, so a new search replaces the old one at once. Escape empties the box only when the box has keyboard focus and holds text; in every other case the key travels on unhandled, so a dialog that listens for it can still get it. Escape pressed during input method composition is reported as ImeProcessed, so it should not wipe the search.

ChangeDevcie is the remaining gap. It sets DeviceId and calls Init, and nothing there applies the search text to what Init brings in. The filter runs only when the text changes, so after a switch the box can still read "cam" above a list that probably shows every app of the new device. The box then claims a filter that is not in force until the next keystroke.

Running the filter again after Init looks like the obvious answer, but it is only right if the list is complete when Init returns. Reading apps from a device is slow, so the loading probably happens in the background, and I would have to check that first. Emptying the box needs no such assumption: setting Text to an empty string raises the change event, the current items are shown again, and then Init proceeds as before. The cost is retyping a search after a switch, which seems fair for a different device.

The threading of that step deserves care, because ChangeDevcie touches only the view model today and now also touches a control. Two of its callers activate the window just before calling it, so they are on the window's thread already, but I would rather not demand that of every caller. Dispatcher.Invoke executes directly when the thread is the right one and marshals otherwise. The method keeps its signature, and DeviceId and Init follow in their present order.

A test should pin down the word rules, as they are the part most easily broken. With "Camera" and "com.example.photo" the texts "camera", "photo cam", "cam " and "-" should leave the app visible, while "cam -example" and "cam zebra" should hide it, and an empty text should show it again. By hand I would check that Ctrl+F selects the existing text, that Escape clears it once, and that switching devices leaves an empty box over an unfiltered list. The minus notation is not announced in the window, since that would need a new localized text outside this class.

@@ -5,6 +5,8 @@
  * sync this is the selected devices plus this window's device, otherwise 1. ChangeDevcie points
  * the window at another device by running Init again. Closing cancels the shared token source,
  * invokes CloseAction, reactivates the owner and clears the registration.
+ * The search box filters the list by words: every plain word has to match, and a word starting
+ * with '-' must not. Ctrl+F goes to the box, Escape empties it, and so does ChangeDevcie.
  */
 using ValdeTec.Models;
 using ValdeTec.ViewModels;
@@ -30,6 +32,11 @@
         public System.Action CloseAction;
 
         /// <summary>
+        /// A search word that starts with this character hides the apps it matches.
+        /// </summary>
+        private const char ExcludeMark = '-';
+
+        /// <summary>
         /// A single source serves the window's whole life. It is cancelled in OnWindowClosing and
         /// never recreated, so its token stays cancelled after that.
         /// </summary>
@@ -51,6 +58,8 @@
             PublicVar.SetAppManageWindow(this);
             //窗体关闭事件
             this.Closing += OnWindowClosing;
+            //搜索快捷键
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         public void InitTitle()
@@ -126,24 +135,63 @@
 
         private void searchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            List<string> required = new List<string>();
+            List<string> excluded = new List<string>();
+            SplitSearchText(this.searchText.Text, required, excluded);
+
             foreach (var item in ViewModel.AppManagInfos)
             {
-                // Contains here is case-sensitive, and empty search text matches every item, so
-                // clearing the box unhides all items.
-                if (item.name.Contains(this.searchText.Text) ||item.pagename.Contains(this.searchText.Text))
-                {
-                    item.IsHide = false;
-                }
-                else {
-                    item.IsHide = true;
-                }
-            }
+                // Empty search text gives no words and matches every item, so clearing the box
+                // unhides all items.
+                item.IsHide = !IsSearchHit(item.name, item.pagename, required, excluded);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the words of the search text into those an app must match and those it must not.
+        /// </summary>
+        private static void SplitSearchText(string text, List<string> required, List<string> excluded)
+        {
+            // A null separator array splits on any whitespace.
+            foreach (var word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word[0] != ExcludeMark)
+                {
+                    required.Add(word);
+                }
+                else if (word.Length > 1)
+                {
+                    // A lone mark is skipped, so the list stays put while the word is being typed.
+                    excluded.Add(word.Substring(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every required word has to occur in the name or the package name, in any order, and no
+        /// excluded word may occur in either.
+        /// </summary>
+        private static bool IsSearchHit(string name, string pagename, List<string> required, List<string> excluded)
+        {
+            return required.All(word => ContainsWord(name, word) || ContainsWord(pagename, word))
+                && !excluded.Any(word => ContainsWord(name, word) || ContainsWord(pagename, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
 
         public void ChangeDevcie(string _deviceId)
         {
+            // The search words are not applied to what Init loads, so the box is emptied first.
+            // Invoke runs directly when the caller is already on the window's thread.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.searchText.Text = string.Empty;
+            });
             // The title is not recomputed here.
             ViewModel.DeviceId = _deviceId;
             ViewModel.Init();
@@ -157,6 +205,26 @@
             this._dialogControl = PublicVar.ThisWin._dialogService.GetDialogControl();
             this._dialogControl.ButtonLeftName = PublicVar.ThisWin.ViewModel.Confirm;
             this._dialogControl.ButtonRightName = PublicVar.ThisWin.ViewModel.Cancel;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // The old text is selected, so typing replaces it.
+                this.searchText.Focus();
+                this.searchText.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape
+                && this.searchText.IsKeyboardFocusWithin
+                && this.searchText.Text.Length > 0)
+            {
+                // With an empty box Escape is left to whatever else listens for it.
+                this.searchText.Text = string.Empty;
+                e.Handled = true;
+            }
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
